An enemy missile only ends its flight when it collides with something. A missile that misses the torso can keep circling its aim point with nothing to stop it. Missiles should have a configurable flight time: when it runs out, the missile explodes in mid-air with the usual effect and sound, and goes back to the pool. A value of zero should keep today's behaviour.

Today a missile steers in FixedUpdate toward the torso plus its fixed random height offset. Its speed is twice the distance to a point 2.2 units right of the torso. The only way out of the pool cycle is OnCollisionEnter2D, which spawns the explosion, plays the sound, applies damage if the player or shield was hit, and despawns. The homing has two quirks. The aim point is up to 1.5 units above or below the torso, and turning stops within 0.65 of the offset point. Together these mean a missile can probably overshoot and then swing back around. Nothing bounds how long that lasts, so a stray missile can stay on screen indefinitely.

I want a public lifeTime in seconds, 8 by default, set the same way the scene already sets damageLabel and explosionEffect on a new missile. A value of 0 or less turns the limit off. The deadline has to be reset on every flight. Missiles come from SpawnUtility, so a reused instance probably does not run Start again. For that reason I set expireTime in OnEnable, which runs on the first enable and on every pooled re-enable. Using Start, or the unused nextUpdate field, would leave a recycled missile with a deadline already in the past.

When the deadline passes, the missile should look exactly like one that hit something, minus the damage. The explosion placement and capped sound move into a small Explode method. OnCollisionEnter2D calls it first, so the order there stays as it is now: explosion, sound, damage handling, despawn. The timeout path in FixedUpdate calls Explode, despawns, and returns before velocity is set. Without that return, the missile would keep moving after being handed back to the pool. I considered just despawning silently on timeout, but a missile vanishing in mid-air would look like a bug. Reusing the same effect keeps the two endings consistent.

Some edge cases. The timeout check runs before distanceToTarget is recomputed, so Explode uses the value from the previous step. That is also what a collision sees, since collisions are handled after the physics step. A missile that expires 3.4 units from the offset point while objects are moving gets its explosion placed 1 unit to the right, exactly as a collision would. Because the check returns after despawning, Despawn runs only once per flight. A deactivated missile gets neither FixedUpdate nor collision callbacks, so the two paths cannot both fire. _transform is assigned in Start, and FixedUpdate never runs before Start, so the timeout path always has it.

Two examples. A missile spawned at Time.time 10 with the default lifeTime gets expireTime 18. Today it would keep flying past 18 if it never touched anything. With the timer, the first fixed step at or after 18 explodes it and returns it to the pool. A missile with lifeTime 0 skips the check entirely and behaves exactly as it does now. A test should pin down that the timer restarts on each respawn, that an expired missile deals no damage to the player or the shield, and that a zero lifetime never expires.

@@ -38,6 +38,11 @@
 
     private Vector3 randomLookAddition;
 
+    // Seconds a missile may fly without hitting anything before it blows up in the air;
+    // 0 or less lets it fly until it collides.
+    public float lifeTime = 8f;
+    private float expireTime;
+
 	void Start () {
 
         _transform = transform;
@@ -58,7 +63,18 @@
 
     }
 	
+    void OnEnable () {
+        // Runs again each time the pool hands this missile out, so every flight gets a fresh timer.
+        expireTime = Time.time + lifeTime;
+    }
+
     void FixedUpdate () {
+
+        if (lifeTime > 0f && Time.time >= expireTime) {
+            Explode();
+            SpawnUtility.Despawn(_transform);
+            return;
+        }
         
         // Measured to a point 2.2 units right of the torso, so speed stays above zero near the
         // torso, e.g. about 2.2 * 2 = 4.4 when the missile is on it.
@@ -78,7 +94,8 @@
 
     }
 
-    void OnCollisionEnter2D(Collision2D col) {
+    // Shared by collisions and by running out of lifetime.
+    void Explode () {
 
         if (!gameScript.objectStopped) {  
             // While objects move, the explosion is placed ahead by distance / 3.4, e.g. 3.4 away
@@ -89,6 +106,12 @@
         }
 
         SoundManager.PlayCappedSFX(SoundManager.Load("Explosion 4"), "MissleExplosion");
+
+    }
+
+    void OnCollisionEnter2D(Collision2D col) {
+
+        Explode();
 
         if (col.gameObject.tag == "shotObject") { //if missle hits the player
 
